The test-run entity's model setup in the database context is hard to follow and easy to break. Its rules are spread over three distant parts of `OnModelCreating`: the panel identity at the top, the key in the middle, and the text columns and step-result cascade near the bottom. The panel execution id column type and collation are written out twice, once on the key and once on the foreign key that points to it. MySQL needs these two to match. The goal is to keep all test-run rules together and to state the shared key format once, with no change to the database schema.

Today `OnModelCreating` is one long run of `modelBuilder.Entity<...>()` statements. For most entities that is fine, because each one's statements sit next to each other. `ServerTestRun` is the exception. Its rules open the method: the `PanelExecutionId` column type, the two unique panel indexes, the `SerialCode` index, the `PanelExecution` relationship and the `test_run` table with its check constraint. Its key is set in the middle, among the other `HasKey` calls. The `IsUnicode(false)` settings for `SerialCode` and `ErrorDetails`, and the cascade to `StepResults`, come near the end, between the `ServerState` and `ServerUser` blocks. Anyone who wants to know how a test run maps to the database has to put together at least three separate pieces.

The second weakness is quieter. `ServerPanelExecution.ExecutionId` and `ServerTestRun.PanelExecutionId` both get `HasColumnType("varchar(36)")` and `UseCollation("ascii_bin")` as separate literals. They are the two ends of one foreign key, and MySQL rejects or degrades a foreign key whose column types or collations differ. Today the two literals agree. But nothing ties them together, and they sit in separate statements a few lines apart. If only one is edited, say the key's collation becomes `utf8mb4_bin`, the migration still generates and then fails against the server, or yields an index that cannot be used for the join.

I want one place that describes the test-run entity completely. I also want the shared column format for the panel execution id stated once. The first point suggests a dedicated private method that takes the `ModelBuilder` and configures `ServerTestRun` through the `Entity<ServerTestRun>(entity => ...)` overload. That keeps every rule for the table inside one lambda, on a single `entity` variable, without `modelBuilder.Entity<ServerTestRun>()` repeated ten times. The method can be static: it uses only its parameter and static members of the class, and it touches no instance state.

I considered going further and giving every entity its own method, or using `IEntityTypeConfiguration` classes. The other entities are already readable, because their statements are mostly grouped by entity. Splitting them all would be a much larger change with far more room to drop a rule by accident. Separate configuration classes would also need the constraint and collation constants shared across types. The test-run entity is the one with the scattered rules and the only raw SQL in the model, so the change stays focused on it.

Relationships configured from the other side stay where they are. `Tester.HasMany(e => e.TestRuns)` and `ServerScript.HasMany(e => e.TestRuns)` belong naturally to the tester and script sections. Moving them would only shift the scattering somewhere else. Those and `ServerPanelPortion.HasOne(e => e.TestRun)` are the only other mentions of test runs, and the new method's summary says it covers the relationships the test run owns: the panel execution it points to and the step results it cascades to.

For the literals, I add private static readonly strings next to the existing `SchemaName` and `ConnSettingNameStr`. That matches how the class already declares its string constants. There are five of them: the table name `test_run`, the check constraint name `CK_test_run_panel_identity`, the constraint SQL, the column type `varchar(36)` and the collation `ascii_bin`. The last two are used both by the `ServerPanelExecution.ExecutionId` statement that stays in `OnModelCreating` and by the foreign key property in the new method. The two ends of the key can then only change together. I keep them private. No caller has a reason to read them, and a public name would become something other code could start to depend on.

The check constraint SQL has to move over character for character, backticks and spacing included. The migrations compare the constraint text with the snapshot. Any difference, even whitespace, would produce a new migration that drops and recreates the constraint for nothing. The same goes for the table name and the constraint name. These are stored schema details that existing databases already carry, so the values stay exactly as they are today. The constants only give them names.

Order inside the lambda does not matter to EF Core for non-conflicting configuration, and none of these rules conflict. I still put them in a readable order: table and constraint first, then key, column facets, indexes, and last the two relationships. The `ServerPanelExecution` statement stays first in `OnModelCreating` and is followed directly by the call to the new method. The principal side of the panel foreign key is therefore still configured before the dependent side, as it is today, although EF would not require that.

Here is what the model says for concrete values, before and after. `PanelExecutionId` comes out as `varchar(36)` with collation `ascii_bin` in both versions, and so does `ExecutionId`. A test run with `PanelExecutionId`, `UnitIndex` and `VirtualNestIndex` all null satisfies the first branch of the constraint in both. A row with a panel execution id, `UnitIndex` 2 and `VirtualNestIndex` -1 fails the `>= 0` test in both. Two rows with the same panel execution id and `UnitIndex` 2 collide on the unique index in both versions. The only difference is where the rules are written.

Callers are unaffected. `TestRunDatabaseService` derives from this context. The design-time factory and `GenerateContextFromOptions` build it through the options constructor. None of them touch `OnModelCreating` or the fields involved. The public DbSets, the `Configuration` property, the constructors and the public constants keep their names and values. `InitializeDbContext` and its list of index types also stay unchanged.

The removals need care. Four statements go away from the middle and bottom spots: the key, the two text-column settings and the step-result cascade. All four reappear in the new method. It would be easy to drop the `HasKey` line while forgetting to restate it, or the reverse, and end up with a duplicate. Duplicates are harmless to EF but defeat the purpose. I check each rule the old code set on `ServerTestRun`, and there are eleven counting the table mapping and the constraint. Each appears exactly once in the new method.

The `OnModelCreating` summary is still accurate, since the method still configures the whole model. I extend it to say that the test-run entity is configured in its own method, so a reader who looks there first knows where to go next.

The right test is a model comparison, not a runtime check. Generating a migration after this change must produce empty `Up` and `Down` methods, and the model snapshot must not change. A small unit test can also build the model from a context with the MySQL provider and assert three things. `ServerTestRun` maps to `test_run` with a constraint named `CK_test_run_panel_identity`. `PanelExecutionId` and `ServerPanelExecution.ExecutionId` report the same column type and collation. The unique index on `PanelExecutionId` with `UnitIndex` still exists. The third assertion also guards against a silent regression if the panel rules are ever edited again.

The result removes duplicated literals and two detached blocks. It adds one method and a handful of named constants, and it leaves the generated schema as it is. It keeps the existing brace style, the `/// <param name = ... >` comment format and the mix of fluent chains, so it reads like the rest of the class.

@@ -35,6 +35,33 @@
         /// The name of the DB connection configuration entry.
         /// </summary>
         public static readonly string ConnSettingNameStr = "TestRunDatabaseService";
+
+
+        /// <summary>
+        /// The name of the table holding the test run rows.
+        /// </summary>
+        private static readonly string TestRunTableName = "test_run";
+
+        /// <summary>
+        /// The name of the check constraint enforcing a consistent panel identity on a test run.
+        /// </summary>
+        private static readonly string PanelIdentityCheckName = "CK_test_run_panel_identity";
+
+        /// <summary>
+        /// The SQL expression of the panel identity check constraint.
+        /// </summary>
+        private static readonly string PanelIdentityCheckSql =
+            "(`PanelExecutionId` IS NULL AND `UnitIndex` IS NULL AND `VirtualNestIndex` IS NULL) OR (`PanelExecutionId` IS NOT NULL AND `UnitIndex` IS NOT NULL AND `VirtualNestIndex` IS NOT NULL AND `VirtualNestIndex` >= 0)";
+
+        /// <summary>
+        /// The column type shared by the panel execution key and the test run foreign key referencing it.
+        /// </summary>
+        private static readonly string PanelExecutionIdColumnType = "varchar(36)";
+
+        /// <summary>
+        /// The collation shared by the panel execution key and the test run foreign key referencing it.
+        /// </summary>
+        private static readonly string PanelExecutionIdCollation = "ascii_bin";
 
 
 
@@ -141,43 +168,17 @@
 
         /// <summary>
         /// Configures the model for the <see cref="TestRunDbContext"/>.
+        /// The <see cref="ServerTestRun"/> entity is configured as a whole by <see cref="ConfigureTestRuns"/>.
         /// </summary>
         /// <param name = "modelBuilder" > The model builder used to configure the context.</param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
             {
             modelBuilder.Entity<ServerPanelExecution>()
                 .Property(e => e.ExecutionId)
-                .HasColumnType("varchar(36)")
-                .UseCollation("ascii_bin");
-
-            modelBuilder.Entity<ServerTestRun>()
-                .Property(e => e.PanelExecutionId)
-                .HasColumnType("varchar(36)")
-                .UseCollation("ascii_bin");
-
-            modelBuilder.Entity<ServerTestRun>()
-                .HasIndex(e => new { e.PanelExecutionId, e.UnitIndex })
-                .IsUnique();
-
-            modelBuilder.Entity<ServerTestRun>()
-                .HasIndex(e => e.SerialCode);
-
-            modelBuilder.Entity<ServerTestRun>()
-                .HasIndex(e => new { e.PanelExecutionId, e.VirtualNestIndex })
-                .IsUnique();
-
-            modelBuilder.Entity<ServerTestRun>()
-                .HasOne(e => e.PanelExecution)
-                .WithMany(e => e.TestRuns)
-                .HasForeignKey(e => e.PanelExecutionId)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<ServerTestRun>()
-                .ToTable(
-                    "test_run",
-                    table => table.HasCheckConstraint(
-                        "CK_test_run_panel_identity",
-                        "(`PanelExecutionId` IS NULL AND `UnitIndex` IS NULL AND `VirtualNestIndex` IS NULL) OR (`PanelExecutionId` IS NOT NULL AND `UnitIndex` IS NOT NULL AND `VirtualNestIndex` IS NOT NULL AND `VirtualNestIndex` >= 0)"));
+                .HasColumnType(PanelExecutionIdColumnType)
+                .UseCollation(PanelExecutionIdCollation);
+
+            ConfigureTestRuns(modelBuilder);
 
             modelBuilder.Entity<ServerPanelPortion>()
                 .Property(e => e.Portion)
@@ -209,9 +210,6 @@
                 .HasKey(e => e.Id);
 
             modelBuilder.Entity<ServerScript>()
-                .HasKey(e => e.Id);
-
-            modelBuilder.Entity<ServerTestRun>()
                 .HasKey(e => e.Id);
 
             modelBuilder.Entity<ServerStepResult>()
@@ -321,21 +319,6 @@
                 .HasForeignKey(e => e.StateId)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            modelBuilder.Entity<ServerTestRun>()
-                .Property(e => e.SerialCode)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<ServerTestRun>()
-                .Property(e => e.ErrorDetails)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<ServerTestRun>()
-                .HasMany(e => e.StepResults)
-                .WithOne(e => e.TestRun)
-                .IsRequired()
-                .HasForeignKey(e => e.TestRunId)
-                .OnDelete(DeleteBehavior.Cascade);
-
             modelBuilder.Entity<ServerUser>()
                 .Property(e => e.Name)
                 .IsUnicode(false);
@@ -352,5 +335,50 @@
                 .Property(e => e.Barcode)
                 .IsRequired();
             }
+
+        /// <summary>
+        /// Configures the <see cref="ServerTestRun"/> entity: its table, key, columns, panel identity and the relationships it owns.
+        /// </summary>
+        /// <param name = "modelBuilder" > The model builder used to configure the context.</param>
+        private static void ConfigureTestRuns(ModelBuilder modelBuilder)
+            {
+            modelBuilder.Entity<ServerTestRun>(entity =>
+                {
+                entity.ToTable(
+                    TestRunTableName,
+                    table => table.HasCheckConstraint(PanelIdentityCheckName, PanelIdentityCheckSql));
+
+                entity.HasKey(e => e.Id);
+
+                entity.Property(e => e.SerialCode)
+                    .IsUnicode(false);
+
+                entity.Property(e => e.ErrorDetails)
+                    .IsUnicode(false);
+
+                entity.Property(e => e.PanelExecutionId)
+                    .HasColumnType(PanelExecutionIdColumnType)
+                    .UseCollation(PanelExecutionIdCollation);
+
+                entity.HasIndex(e => e.SerialCode);
+
+                entity.HasIndex(e => new { e.PanelExecutionId, e.UnitIndex })
+                    .IsUnique();
+
+                entity.HasIndex(e => new { e.PanelExecutionId, e.VirtualNestIndex })
+                    .IsUnique();
+
+                entity.HasOne(e => e.PanelExecution)
+                    .WithMany(e => e.TestRuns)
+                    .HasForeignKey(e => e.PanelExecutionId)
+                    .OnDelete(DeleteBehavior.Restrict);
+
+                entity.HasMany(e => e.StepResults)
+                    .WithOne(e => e.TestRun)
+                    .IsRequired()
+                    .HasForeignKey(e => e.TestRunId)
+                    .OnDelete(DeleteBehavior.Cascade);
+                });
+            }
         }
     }
